The current-enumeration-item label is fragile about the valid item list that comes with conditional enumerations. It expects every entry to be an "index:DDString" string. An entry that carries only an index, a numeric entry, or one unreadable entry anywhere in the list makes the whole label come out empty, even when the current index is listed correctly. A lone item that arrives outside an array is dropped. The label should accept bare indices, whether as text or numbers, and lone items. It should skip entries it cannot read and still show the matching item.

When the enumeration is conditional, this class observes two values. Observer 0 delivers the current index, which is cached boxed in `_lLastIndex`. Observer 1 delivers the valid items, which are cached in `_arLastValidItems` via `varNewValue as Array`. `GetUpdateString` walks that array with `foreach (string strItem in _arLastValidItems)`. For each entry it cuts the text before the first ':' with `strItem.Substring(0, strItem.IndexOf(':', 0))`, converts it with `Convert.ToInt64`, and compares it to the current index. On a match it passes the text after the colon to `ParameterData.GetEnumItem`. Everything sits inside one try with an empty catch, and `strResult` stays null if anything throws.

That structure means a single bad entry decides the result for the whole list. There are three ways it goes wrong. An entry with no colon makes `IndexOf` return -1, and `Substring(0, -1)` throws. An entry whose prefix is not a number makes `Convert.ToInt64` throw a FormatException. An element that is not a string makes the implicit cast in the foreach throw. In each case the exception lands in the empty catch, the fallback `GetEnumItem(index, "")` never runs, and `ModData.Callback.Update` is called with null. The loop never reaches the entry that would have matched, and it never reaches the fallback the class already has for "no match".

Take the current index 2. With the items "1:A" and "2:B", the present code yields `GetEnumItem(2, "B")`, and that has to stay the same. With the items "1" and "2", the present code throws on the very first entry and pushes null. I want `GetEnumItem(2, "")` there, exactly what the class already produces for a non-conditional enumeration or an unmatched index. With "x:A" followed by "2:B", the present code fails on "x" and pushes null. Skipping the unreadable entry gives `GetEnumItem(2, "B")`. An array of boxed integers fails on the string cast today. Reading each element as a number gives `GetEnumItem(2, "")` for a match.

The fix I prefer is to move the reading of one entry into a small private static helper. It takes the element as an object and reports whether it could be read, handing back the index and DD string through out parameters. `GetUpdateString` then iterates over `object` elements and only compares entries the helper accepted. The other option the code suggests is to put a try/catch inside the loop body. That would make parsing failures and `GetEnumItem` failures indistinguishable, and it hides the format rules in exception handling. A reader looking for what the list may contain would find nothing. A helper with a doc comment states the accepted forms in one place.

Inside the helper, a null element is rejected. A string is split at the first ':' when there is one. Without a colon the whole string is the index and the DD string is empty. With a colon, everything after the first colon becomes the DD string, so a DD string that itself contains colons keeps working as it does today. I use `Int64.TryParse` on the index text. The overload without a style parses with the integer style and the current culture, the same as `Convert.ToInt64(string)`, so strings that parse today still parse with the same value. A non-string element goes through `Convert.ToInt64`, guarded by its own catch, so a boxed int, long or short counts as a bare index. An object that cannot be converted is simply not accepted.

I also convert `_lLastIndex` to a long once before the loop, instead of on every comparison and again for each `GetEnumItem` call. That conversion stays inside the existing try. A value that cannot be converted still ends in the empty catch and a null result, as it does now.

The other exception path needs care. `GetEnumItem` throwing should still yield null, because nothing in this task is about that call, and the outer try/catch stays where it is for that reason. A matched entry whose `GetEnumItem` returns null still falls through to the empty-DD-string fallback, as today, because the `null == strResult` check is unchanged. The doc comment on `GetUpdateString` currently says any exception yields null. That stops being accurate for parsing, so the comment has to describe skipped entries and say that only the index conversion and the lookup can still produce null.

The second gap is in `Update` for `_ciLabelRefHandle`. If the observer hands over a single value that is not an `Array`, for instance one "2:B" string when only one item is valid, `as Array` turns it into null. The label then pushes with the empty DD string, and the next `UpdateData` probably starts the list observation again because it still sees no list. I wrap a non-null, non-array value into a one-element object array so the same matching applies. A genuinely null value still clears the cache as before. An array still passes straight through, so the usual case is untouched.

Since the helper reads elements as objects, the wrapped array can be `object[]` without any casting concerns. That also fits the file's habit of keeping values boxed, as `_lLastIndex` already is.

Some comments go stale with this change. The header comment describes the second observer as delivering "index:DDString" strings, and it should mention bare indices and lone items. The cached list field has no comment at all. A short one saying it may hold strings or numbers, and that a lone item is wrapped, helps the next reader of `GetUpdateString`. `UpdateData` does not need to change. Its comment about the non-conditional branch using the empty DD string remains true.

A caller constructing this class sees nothing different, since the constructor and the overrides keep their signatures, and LabelModuleBase keeps creating it the same way. What changes for the callback's receiver is that some pushes that used to carry null now carry a label, and a lone item now supplies its DD string instead of the empty one.

Tests should pin down these cases, each with the current index 2:
- "1:A","2:B" still gives the lookup with "B".
- "2:B:C" gives "B:C".
- "1","2" gives the empty DD string.
- "x:A","2:B" gives "B".
- A boxed-int array matches.
- A lone "2:B" string delivered to observer 1 gives "B".
- A null entry inside the array is skipped.
- A `GetEnumItem` that throws still yields null.
- With no index received yet, the result is still null.

@@ -1,8 +1,10 @@
 /*
  * Turns an observed enumeration index into its label and pushes it through the module callback.
  * The value observer (id 0) runs from initialization; when the enumeration is conditional, a
- * second observer (id 1) delivers the valid items as "index:DDString" strings, and the label uses
- * the DD string paired with the current index. Update caches whichever value arrives, and
+ * second observer (id 1) delivers the valid items as "index:DDString" strings or as bare indices
+ * (text or numbers), and the label uses the DD string paired with the current index. Entries that
+ * cannot be read are skipped; a lone item arriving outside an array counts as a one-item list.
+ * Update caches whichever value arrives, and
  * UpdateData starts, stops or re-pushes.
  */
 using System;
@@ -53,7 +55,10 @@
       }
       else if (hObserver == _ciLabelRefHandle)
       {
+        // A single valid item may arrive on its own instead of inside an array.
         _arLastValidItems = varNewValue as Array;
+        if (null == _arLastValidItems && null != varNewValue)
+          _arLastValidItems = new object[] { varNewValue };
 
         if (null != ParameterData)
           ModData.Callback.Update(HandleUpdate, GetUpdateString());
@@ -90,9 +95,11 @@
     }
 
     /// <summary>
-    /// Returns null until an index has arrived. The entry whose number before the first ':' equals
-    /// the index supplies the DD string; e.g. index 2 with items "1:A","2:B" gives GetEnumItem(2,
-    /// "B"). With no list or no match the empty DD string is used; any exception yields null.
+    /// Returns null until an index has arrived. The valid item whose index equals the current
+    /// index supplies the DD string; e.g. index 2 with items "1:A","2:B" gives GetEnumItem(2,
+    /// "B"). Entries holding only an index ("2" or a number) supply the empty DD string, and
+    /// entries that cannot be read are skipped. With no list or no match the empty DD string is
+    /// used; an exception from the index conversion or GetEnumItem yields null.
     /// </summary>
     private string GetUpdateString()
     {
@@ -102,27 +109,71 @@
       if (null != _lLastIndex)
         try
         {
+          long  lLastIndex = Convert.ToInt64(_lLastIndex);
+
           if (null != _arLastValidItems)
-            foreach (string strItem in _arLastValidItems)
+            foreach (object objItem in _arLastValidItems)
             {
-              long  lIndex = Convert.ToInt64(strItem.Substring(0, strItem.IndexOf(':', 0)));
-              if (lIndex == Convert.ToInt64(_lLastIndex))
+              long    lIndex;
+              string  strDDString;
+
+              if (TryParseValidItem(objItem, out lIndex, out strDDString) && lIndex == lLastIndex)
               {
-                string  strDDString = strItem.Substring(strItem.IndexOf(':', 0) + 1);
                 // break loop because the enum item index was found
-                strResult = ParameterData.GetEnumItem(Convert.ToInt64(_lLastIndex), strDDString);
+                strResult = ParameterData.GetEnumItem(lLastIndex, strDDString);
                 break;
               }
             }
 
           if (null == strResult)
-            strResult = ParameterData.GetEnumItem(Convert.ToInt64(_lLastIndex), "");
+            strResult = ParameterData.GetEnumItem(lLastIndex, "");
         }
         catch
         {
         }
 
       return strResult;
+    }
+
+    /// <summary>
+    /// Reads one entry of the valid item list. "index:DDString" gives the number before the first
+    /// ':' and the text after it; a bare index, as a string or a number, gives an empty DD string.
+    /// Returns false for null entries and entries whose index is not a number.
+    /// </summary>
+    private static bool TryParseValidItem(object objItem, out long lIndex, out string strDDString)
+    {
+      lIndex      = 0;
+      strDDString = "";
+
+      if (null == objItem)
+        return false;
+
+      string  strItem = objItem as string;
+
+      if (null == strItem)
+      {
+        // numeric entry without DD string
+        try
+        {
+          lIndex = Convert.ToInt64(objItem);
+          return true;
+        }
+        catch
+        {
+          return false;
+        }
+      }
+
+      int     iSeparator = strItem.IndexOf(':', 0);
+      string  strIndex   = (iSeparator < 0) ? strItem : strItem.Substring(0, iSeparator);
+
+      if (false == Int64.TryParse(strIndex, out lIndex))
+        return false;
+
+      if (iSeparator >= 0)
+        strDDString = strItem.Substring(iSeparator + 1);
+
+      return true;
     }
 
     private const int _ciValueHandle    = 0;
@@ -132,6 +183,10 @@
     /// Boxed index from the value observer; null means no value has arrived yet.
     /// </summary>
     private object  _lLastIndex         = null;
+    /// <summary>
+    /// Valid items from the list observer, as strings or numbers; a lone item is wrapped into a
+    /// one-element array. Null means no list has arrived yet.
+    /// </summary>
     private Array   _arLastValidItems   = null;
 	}
 }
